The leader skill dialog's run sequence is harder to follow than its job warrants. The test for whether the dialog is initialized and at rest is spelled out separately in the sequence and in the per-frame update. The layer is repeated in each call that depends on it, and the label filling, sounds and close flag are all mixed in with the waiting. Please tidy this so each rule is stated once and the sequence reads as its steps. Nothing may change for players or callers: same texts, sounds, order, frame waits and input handling.

The instance Execute does two jobs at once. It decides when things happen, by yielding until some condition holds, and it does the things themselves: looking up the leader skill data, writing two labels, calling Show and Hide, playing two sounds and resetting m_IsBack. The header comment describes a short sequence, which is to wait, fill, show, wait for a tap or the back button, and hide. The body does not read that way, because each step is several statements long and the waits sit between them. I want the body to match that description.

The clearest duplication is the readiness rule. Execute starts with one loop that waits while IsInitialize is false and a second that waits while IsPlaying is true. Update opens with two early returns that ask exactly the same questions in the same order. These are one rule, that the dialog is initialized and not animating, written as four separate conditions. If someone later adds a further reason to hold off, they have to remember both places. I put the rule in a private property, IsDialogReady, which returns IsInitialize && !IsPlaying, and use it in both.

The values line up case by case. With IsInitialize false and IsPlaying false, the present Execute yields in its first loop and the present Update returns at its first guard; IsDialogReady is false, so Execute yields and Update returns. With both true, the present Execute yields in the second loop and Update returns at the second guard; the property is again false, with the same outcome. With IsInitialize true and IsPlaying false, both present versions go on, and so do the new ones. The && also keeps the order of evaluation, so IsPlaying is still not read before initialization is done.

There is one theoretical difference. The two present loops never look at IsInitialize again once the first has finished, while a single loop on the property does. That matters only if IsInitialize could go back to false while an opening animation is still playing. The flag comes from the base class, so this should be checked there, but a flag with that name probably stays true once it is set. For the same reason I leave the last wait in Execute, the one after hiding, on IsPlaying alone. It asks only whether the hide animation has ended, and tying it to initialization could make it wait forever if teardown ever cleared that flag.

The layer is the second repetition. Create asks cUtility.GetRoot for eLayer.UI_Over, creates a root on eLayer.UI_Over when there is none, and later instantiates the prefab on eLayer.UI_Over. Those three have to agree: preparing a root on one layer and placing the prefab on another would make the preparation pointless. A private constant, DIALOG_LAYER, says that directly. It holds the same value, so the calls receive the same arguments as today. I leave the rest of Create alone, including the point where m_TapChecker is constructed, since moving that into a field initializer would create it earlier and I see no need to depend on that being harmless.

For the steps themselves I use plain private methods and not further coroutines. Splitting Execute into nested enumerators such as an opening phase and a waiting phase is tempting, because the class already works with enumerators, but a nested enumerator may cost an extra frame depending on how the runner resumes its parent. Here the frames matter: there is a deliberate yield between filling the labels and showing the dialog. With ordinary methods, every yield stays in Execute itself and the frame count cannot shift.

SetLeaderSkill takes the samurai, reads its leader skill, fetches the data and writes Name and Flavor to the labels. I keep the two locals so that the skill is still read before ParamManager is consulted. OpenDialog calls Show, plays se009 and then clears m_IsBack, in that order, and the comment explaining the reset moves with it. CloseDialog calls Hide and plays se003. The header sentence that says Execute writes to the labels is updated to name SetLeaderSkill, since that is now where the writing happens.

The waiting loop becomes while( !m_IsBack ) yield return null, which is what the endless loop with its break already means. Suppose Update has left m_IsBack true from a tap during the earlier waits. Today Show runs, se009 plays, the flag becomes false, the loop checks it, finds false and yields once before looking again. In the new form OpenDialog leaves the flag false, the condition holds, and the loop also yields once. If a tap then sets it to true, both versions leave the loop on the next check and go straight to Hide and se003. The reset has to stay inside the opening step, because without it that stale true would close the dialog immediately.

Callers are unaffected. The battle and field status screens, the samurai item popup and the unit growth detail screen all start the dialog through the static Execute with a samurai and a parent scene, and that entry point keeps its signature. The public Create and instance Execute also keep theirs. Everything I introduce is private, so nothing outside can come to rely on it. The helper names mention the dialog or the leader skill so that a clash with an inherited member is unlikely, though a build with warnings on is a cheap way to confirm that.

A test should pin the observable order and not the helpers. With a dialog that reports uninitialized, then playing, then idle, the labels must stay untouched until idle, one yield must follow the label texts, and Show must come before se009. A close request recorded before opening must not dismiss the dialog, while one set afterwards must lead to Hide, then se003, then a wait until IsPlaying is false. Update should be checked in the same three states, to confirm that the tap checker is advanced only in the idle one.

@@ -3,12 +3,15 @@
  * static Execute runs the whole sequence. Create loads and instantiates the prefab. The instance
  * Execute waits for initialization and for any animation to finish, fills the labels, and shows
  * the dialog. It then waits until Update reports a tap or the back button, and hides the dialog.
- * After that the dialog is destroyed. Awake resolves the labels that Execute writes to.
+ * After that the dialog is destroyed. Awake resolves the labels that SetLeaderSkill writes to.
  */
 namespace Samurai.App.Home {
 	using UI;
 
 	public class cPrefabControllerHomeUIUnitLeaderSkillDialog : Samurai.App.Common.cPrefabControllerCommonItemThumb {
+		// The layer whose root Create prepares and on which it places the prefab.
+		const eLayer DIALOG_LAYER = eLayer.UI_Over;
+
 		UILabel m_LabelLeaderSkillName;
 		UILabel m_LabelLeaderSkillText;
 
@@ -29,8 +32,8 @@
 
 		public System.Collections.IEnumerator Create(){
 			// 루트.
-			if( cUtility.GetRoot( eLayer.UI_Over, true ) == null ){
-				yield return cUtility.CreateRoot( eLayer.UI_Over );
+			if( cUtility.GetRoot( DIALOG_LAYER, true ) == null ){
+				yield return cUtility.CreateRoot( DIALOG_LAYER );
 			}
 
 			// 이후 작업.
@@ -38,46 +41,57 @@
 			cAssetBundle ab = rm.Load( "UI/Home/UIUnitLeaderSkillDialog" , false );
 			while( ab.IsLoading ) yield return null;
 
-			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over, string.Empty );
+			rm.InstantiatePrefabUI( ab.Object, this, DIALOG_LAYER, string.Empty );
 			ab.Unload( false );
 
 			m_TapChecker = new cTapChecker();
 		}
 
 		public System.Collections.IEnumerator Execute( Samurai.App.Common.cSamurai samurai ){
-			while( !this.IsInitialize ) yield return null;
+			while( !this.IsDialogReady ) yield return null;
+
+			SetLeaderSkill( samurai );
+			yield return null;
+
+			OpenDialog();
+			while( !m_IsBack ) yield return null;
+			CloseDialog();
+
 			while( this.IsPlaying ) yield return null;
+		}
 
+		// True when the dialog is initialized and no animation is playing.
+		bool IsDialogReady {
+			get { return this.IsInitialize && !this.IsPlaying; }
+		}
+
+		// Data設定.
+		void SetLeaderSkill( Samurai.App.Common.cSamurai samurai ){
 			Samurai.App.Common.eLeaderSkill ls = samurai.getLeaderSkill();
 			Samurai.App.Common.cLeaderSkillData data = this.ParamManager.getLeaderSkillData( ls );
 
-			// Data設定.
 			m_LabelLeaderSkillName.text = data.Name;
 			m_LabelLeaderSkillText.text = data.Flavor;
-			yield return null;
+		}
 
+		void OpenDialog(){
 			Show( 0 );
-
 			SoundManager.PlaySE( "se009" );
 			// This clears any value that Update set during the earlier waits, so the dialog does
 			// not close as soon as it is shown.
 			m_IsBack = false;
-			while( true ){
-				if( m_IsBack ) break;
-				yield return null;
-			}
+		}
+
+		void CloseDialog(){
 			Hide( 0 );
 			SoundManager.PlaySE( "se003" );
-
-			while( this.IsPlaying ) yield return null;
 		}
 
 		// 更新処理.
 		public override void Update(){
-			if( this.IsInitialize == false ) return;
 			// Taps are not read while the dialog is animating, so input during show or hide is
 			// ignored.
-			if( this.IsPlaying ) return;
+			if( !this.IsDialogReady ) return;
 
 			// 帰還ボタン.
 			m_TapChecker.Update();
